The chroma key effect gives no feedback about what it actually sends to Direct2D. When keying looks wrong, a developer cannot tell from the debug output which color, tolerance, invert or feather values were written, or on which frame. Cases that fail quietly also go unreported: an animated tolerance outside 0–100, a key color whose alpha is dropped, an input that arrives before the effect exists, and an effect that is rebuilt after the first update. Debug builds should report these, and release builds should behave and perform exactly as they do now.

Update turns the item's settings into properties of the Direct2D ChromaKey effect. It writes each property only when the value differs from the cached one, or on the first call. Nothing records what was written. The conversions are not obvious either. The color bytes are divided by 255, so an R of 128 becomes about 0.502. The alpha channel is dropped. Tolerance is divided by 100. If the key result looks off, the only way to see the real inputs today is to set a breakpoint. I want a debug trace of each write and a warning for the inputs that are quietly reshaped.

There are two such inputs. The tolerance comes from an animated value, and nothing clamps it, so currentTolerance can be 150 or -10. At 25 the effect gets 0.25, which is the intended case. At 150 it gets 1.5, and at -10 it gets -0.1. Both lie outside the 0–1 range that the percentage comment implies. The second is the key color. Its alpha is never passed on, so a color with A = 128 behaves exactly like A = 255. A user who picked a translucent key color could reasonably expect something different. I report both cases and change neither value. The task is diagnostics, and clamping would change what existing projects render.

There are also lifecycle gaps. setInput uses chromaKeyEffect?.SetInput, so an input that arrives before CreateEffect is simply lost. Update uses the null-forgiving operator, so calling it too early throws a bare NullReferenceException. For setInput I keep the same outcome, which is to do nothing when there is no effect. I log only when a real input is being dropped. ClearEffectChain passes null through SetInput, which probably reaches setInput, and a teardown with no effect should not produce noise. For Update I add a Debug.Assert with a message that names the wrong order of calls. In release it compiles away, and the existing exception stays as it is.

The last gap is in CreateEffect. It overwrites chromaKeyEffect, but only the constructor sets isFirstUpdate to true. If CreateEffect runs again after an Update, the new ChromaKey keeps Direct2D's default properties until one of the item values changes. Whether the base class ever rebuilds the effect this way still has to be checked. I report the situation instead of resetting isFirstUpdate, because resetting it is a behaviour change and belongs to its own fix.

For the output I use System.Diagnostics.Debug, which needs a new using directive. I considered calling Debug.WriteLine at every site. Instead I route all messages through one private static helper marked [Conditional("DEBUG")]. It passes nameof(ChromaKeyEffect) as the category, so every message carries the same prefix. The attribute also matters for performance. Update runs every frame, and it removes the interpolated strings, including the currentTolerance / 100d formatting, from release builds entirely. Debug.WriteLine alone is conditional too, so the strings built for its argument would also be stripped together with the call. I name the helper WriteDiagnostic rather than Trace or Log, so it cannot shadow System.Diagnostics.Trace or a member that the base class may define.

Each write is traced inside its existing if block, so messages appear only when a property is actually written. For a steady item that means once on the first Update and then silence. A tolerance animating from 20 to 30 logs "Tolerance set to 0.2 at frame 0." and then a line for each later frame. A value of 150 adds a second line saying it lies outside 0–100 and that the effect receives 1.5. The color trace prints the raw bytes rather than the scaled vector, because the bytes are what the user chose in the editor.

Nothing a caller observes changes. The same properties are written under the same conditions and in the same order. The cached fields are updated as before, Update still returns effectDescription.DrawDescription, and setInput still ignores input while there is no effect. The doc comment on CreateEffect stays accurate, since Update still dereferences the field without a runtime check in release.

A test should show that two Updates with unchanged values produce output only on the first call. It should show that a tolerance of 150 is still written as 1.5 with a warning beside it. It should also show that a release build emits nothing and keeps the current behaviour.

@@ -4,6 +4,7 @@
  * description unchanged. Each property is written only when it differs from the value cached on
  * the previous call.
  */
+using System.Diagnostics;
 using System.Numerics;
 using System.Windows.Media;
 using Vortice.Direct2D1;
@@ -42,6 +43,10 @@
     /// </summary>
     protected override ID2D1Image CreateEffect(IGraphicsDevicesAndContext devices)
     {
+        if (chromaKeyEffect is not null && !isFirstUpdate)
+        {
+            WriteDiagnostic("CreateEffect called again after Update; the new effect keeps its default properties until an item value changes.");
+        }
         chromaKeyEffect = new ChromaKey(devices.DeviceContext);
         disposer.Collect(chromaKeyEffect);
         var output = chromaKeyEffect.Output;
@@ -51,7 +56,21 @@
 
     protected override void setInput(ID2D1Image input)
     {
-        chromaKeyEffect?.SetInput(0, input, true);
+        if (chromaKeyEffect is null)
+        {
+            if (input is not null)
+            {
+                WriteDiagnostic("setInput called before CreateEffect; the input is not connected.");
+            }
+            return;
+        }
+        chromaKeyEffect.SetInput(0, input, true);
+    }
+
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string message)
+    {
+        Debug.WriteLine(message, nameof(ChromaKeyEffect));
     }
 
     protected override void ClearEffectChain()
@@ -68,24 +87,38 @@
         double currentTolerance = item.Tolerance.GetValue(frame, length, fps);
         bool currentIsInvert = item.IsInvert;
 
+        Debug.Assert(chromaKeyEffect is not null, $"{nameof(Update)} called before {nameof(CreateEffect)}; the chroma key effect does not exist yet.");
+
         if (isFirstUpdate || color != item.Color)
         {
             // Byte channels are scaled to the 0–1 range, so R 255 becomes 1.0 and 128 becomes
             // about 0.502. Alpha is not passed on.
             chromaKeyEffect!.Color = new Vector3((float)item.Color.R / 255, (float)item.Color.G / 255, (float)item.Color.B / 255);
+            WriteDiagnostic($"Color set to R={item.Color.R} G={item.Color.G} B={item.Color.B} at frame {frame}.");
+            if (item.Color.A != 255)
+            {
+                WriteDiagnostic($"Color alpha {item.Color.A} is ignored by the chroma key.");
+            }
         }
         if (isFirstUpdate || tolerance != currentTolerance)
         {
             // Tolerance is edited as a percentage, so 25 becomes 0.25.
             chromaKeyEffect!.Tolerance = (float)(currentTolerance / 100d);
+            WriteDiagnostic($"Tolerance set to {currentTolerance / 100d} at frame {frame}.");
+            if (currentTolerance < 0d || currentTolerance > 100d)
+            {
+                WriteDiagnostic($"Tolerance {currentTolerance} at frame {frame} lies outside 0–100; the effect receives {currentTolerance / 100d}.");
+            }
         }
         if (isFirstUpdate || isInvert != item.IsInvert)
         {
             chromaKeyEffect!.InvertAlpha = currentIsInvert;
+            WriteDiagnostic($"InvertAlpha set to {currentIsInvert} at frame {frame}.");
         }
         if (isFirstUpdate || feather != item.Feather)
         {
             chromaKeyEffect!.Feather = item.Feather;
+            WriteDiagnostic($"Feather set to {item.Feather} at frame {frame}.");
         }
 
         isFirstUpdate = false;
